A loading image always stays up for its full show time, even when the work it covers is already done. Callers need a way to end an image ahead of time, so players are not kept waiting behind a finished load. An image on screen should still go out through its usual fade, and one that has not appeared yet should never appear. Images nobody ends early must behave as today.

Today the only thing that moves an image towards its end is the clock. UpdateDrawLoading compares m_fPopUpTime with m_fShowTime - m_fFadeTime to decide when to ask iTween for the fade, and the object is destroyed once the elapsed time passes m_fShowTime. LoadingMain creates an image with a show time of 8.0f, so if the load behind it finishes after three seconds, the picture still covers the screen for about five more. The class offers no operation for saying that the wait is over.

I am adding a public method, FinishEarly, that moves the elapsed time forward to the point where the fade begins. Everything after that is the existing path: the comparison becomes true, FadeTo is requested, and the object goes away when the show time is passed. Lowering m_fShowTime from outside would be possible, since it is public, but the caller would have to know how elapsed time and fade time combine, and the configured duration would be lost. Destroying a visible object on the spot would be simpler still, but it would cut the picture off without its fade.

Take a show time of 8 and a fade time of 1, with the call made at 3 seconds. Without the method, the fade starts just after 7 and the object lasts until just after 8. With it, m_fPopUpTime jumps from 3 to 7. The fade test is a strict greater-than, so an update that sees exactly 7 only advances the clock, and the next one requests the fade. The image is gone roughly one second after the call. If the call comes at 7.4 instead, the time is already past the start of the fade and is left alone, so a late or repeated call neither rewinds the clock nor stretches the fade. A show time shorter than the fade time gives a negative start, and again nothing moves.

The constructor leaves the object inactive, so an image can be finished before it has ever been drawn. LoadingMain keeps its images in a list and probably shows them in turn, which makes this a real case. Jumping to the fade there would flash a picture nobody needs, so I destroy the inactive object and clear m_objSelf. Clearing it matters because Destroy takes effect only later in the frame, while the null check at the top of UpdateDrawLoading should stop the image at once. That is the same outcome a missing texture already gives, and the method does nothing when there is no object.

Existing callers keep their timing, because nothing changes until the method is called. The comment about FadeTo running after 2 seconds needs a qualification, and the header should mention the new way out. Tests should pin down the jump from 3 to 7, the untouched 7.4, a second call having no effect, and an inactive image making UpdateDrawLoading return false immediately.

@@ -3,7 +3,8 @@
  * the texture and builds an inactive GUITexture object. UpdateDrawLoading, called once per frame,
  * activates the object, starts a fade-out in the last m_fFadeTime seconds, and destroys it once
  * elapsed time passes m_fShowTime. It returns false at that point, or from the start when the
- * texture failed to load.
+ * texture failed to load. FinishEarly cuts the show time short: a visible image goes straight to its
+ * fade-out, and an image that was never shown is dropped.
  */
 using UnityEngine;
 
@@ -43,6 +44,30 @@
         m_objSelf.SetActiveRecursively(false);
     }
 
+    /**
+     * @brief Ends the image before m_fShowTime is over, for a load that is already done.
+     */
+    public void FinishEarly()
+    {
+        if(null == m_objSelf)
+            return;
+
+        // Never shown: drop it now, so that UpdateDrawLoading returns false at once.
+        if(false == m_objSelf.active)
+        {
+            Object.Destroy(m_objSelf);
+            m_objSelf = null;
+            return;
+        }
+
+        // Only ever move forward, so that a fade already running is not restarted.
+        float fFadeStart = m_fShowTime - m_fFadeTime;
+        if(m_fPopUpTime < fFadeStart)
+        {
+            m_fPopUpTime = fFadeStart;
+        }
+    }
+
     public bool UpdateDrawLoading()
     {
         if(null == m_objSelf)
@@ -60,7 +85,7 @@
         }
 
         // With m_fShowTime 3 and m_fFadeTime 1, FadeTo is requested on every frame after 2
-        // seconds.
+        // seconds, or sooner when FinishEarly has moved m_fPopUpTime forward.
         if(m_fPopUpTime > m_fShowTime - m_fFadeTime)
         {
             iTween.FadeTo(m_objSelf, 0.0f, m_fFadeTime/2.0f);
